When the net disk dialog is asked to copy a remote file and the copy does not happen, the user is not told. A refused name, source address or file type leaves a blank result, and a failed transfer ends in a server error page. A failed transfer can also damage a file already stored under the same name. A refused or failed copy should give the user a short reason, through the parent page's `UploadFailed(message)` function if it has one and otherwise as an alert. Existing uploads should survive a failed transfer, and successful copies should behave as they do today.

The upload branch of Page_Load has one good ending and several bad ones, and only the good one says anything to the browser. When the name check or the combined source and type check fails, the method simply returns. The comment above the second check says as much: every failed check returns silently, with no message or callback. Someone who picks a file and gets nothing back cannot tell a refusal from a slow server.

The transfer itself has the opposite problem. client.DownloadFile runs with no handling around it, so a source that answers with an error, or does not answer at all, raises a WebException that leaves Page_Load. The callbacks that follow are never written, and the user probably gets the general error page inside the dialog frame. That is noisier than silence, but it explains no more.

There is a second cost in that same line. It downloads straight to targetPath. As far as I know, WebClient opens the destination for writing before it has any content and removes the file again if the transfer fails. If a file of that name is already in the upload folder, a failed attempt to refresh it can therefore lose the old content. Telling the user that a copy failed is of limited use if the failure has also taken away what was there before, so I treat both as one piece of work: a copy that fails must be explained and must be harmless.

Take a request with fileName set to one.jpg and fileUri set to the relative value photos/one.jpg. Uri.TryCreate with UriKind.Absolute returns false, the second condition is true, and today the method returns having written nothing. Under the new lines the same condition leads to ReportFailure with the text "The source must be a complete http or https address.", and the browser receives a script that shows it. Nothing is downloaded in either case.

Now take fileName report.pdf, with a report.pdf already stored, and a valid http source that answers 404. Today DownloadFile is pointed at the stored report.pdf and throws; the exception escapes and the old file is at risk. In the new code the download goes to a separate file with a generated name and the .part extension. The WebException is caught, the .part file is cleaned up, report.pdf is never opened, and the user reads "The file could not be copied from the source address."

For the messages I need to know which check failed, and the present second condition mixes two unrelated causes: a source that is not an absolute http or https URI, and a target whose extension IsServerScript refuses. I split it into two conditions in the same order. The set of accepted requests stays exactly the same, since either cause still ends the request; only the wording differs. The name check keeps its condition untouched and gains a message before its return.

How to deliver the reason is the main design choice. The page already speaks to the browser through small script blocks, so a script block is the natural channel. I cannot assume that the parent page has a failure function today, so the script tests for parent.UploadFailed and falls back to alert. That way the change is useful at once, and a parent page that wants to show the text in its own layout can define the function later. Calling it unconditionally would only turn silence into a script error.

I pass only the message to UploadFailed, not the file name. The parent page probably started the request and knows what it asked for, and one argument keeps the contract small. The text goes through HttpUtility.JavaScriptStringEncode, as the file name does in the success script, even though the reasons are fixed strings. Whoever extends the texts later then does not have to think about quotes.

For the temporary file I consider the system temp folder and decide against it. Moving a file from there can cross volumes, and a moved file can keep the permissions of the folder it came from, which is a nuisance for something the web server has to serve. Writing the partial file into uploadDir keeps the final step on the same volume. A Guid in the name keeps two simultaneous requests apart, and the .part extension makes a leftover easy to recognise.

The final step has two forms because File.Move does not overwrite. If the target exists I use File.Replace with no backup and with metadata errors ignored; otherwise File.Move. Overwriting an existing name therefore still works. If another request creates the target between the existence test and the move, the move throws an IOException and the user is told that the file could not be stored, which is acceptable for so narrow a window. Both forms need the right to rename and delete in the upload folder, which plain overwriting may not have needed, so the folder permissions of a deployment still have to be checked.

The catches are deliberately narrow. WebException covers the transfer. As I understand WebClient, it also wraps local errors such as a missing upload folder, which is why that message says "copied" and does not blame the remote side alone. IOException and UnauthorizedAccessException cover the replace or move. Anything else still surfaces as it does now. An unusual name that makes the path calls before the checks throw is also outside this work, since the name has been through ConvertString.FileName by then and that probably removes most of them.

Catching these exceptions takes the detail away from whoever runs the site, because the request now ends normally instead of as a server error. To keep it reachable I hand the exception to the page's own Trace.Warn, which records it when tracing is switched on. The user sees one plain sentence, since there is little they could do differently for each kind of network failure.

Cleaning up belongs in a finally block, so the partial file goes away on every path. After a successful move or replace it no longer exists, and File.Delete accepts a missing file without complaint. If the deletion itself fails, I swallow the IOException or UnauthorizedAccessException, because a stray .part file should not turn a finished copy into a failure or hide the reason already chosen. The WebClient moves into the same method inside a using block, so it is created only when there is something to download, after all the checks.

A test should pin down each ending. An empty name, a relative source, and a target called page.aspx with a valid source must each produce their own message and leave the folder unchanged. A source that fails must produce the copy message, leave an existing file of the same name byte for byte as it was, and leave no .part file behind. A good source must store the content both for a new name and over an existing one, and must write the same success callbacks as today with no failure script. In the browser, the failure script deserves a check with and without UploadFailed defined on the parent.

@@ -5,7 +5,9 @@
  * an upload, the file name and source URI come from the query string, and the name is passed
  * through ConvertString.FileName. The target path must resolve strictly inside the upload folder,
  * the source must be an absolute http or https URI, and server-executable extensions are refused.
- * Only then is the file downloaded and the name handed to client-side callbacks.
+ * Only then is the file downloaded, under a temporary name first, and the name handed to
+ * client-side callbacks. A refused or failed copy is reported to the user with a short reason and
+ * leaves a file already stored under the same name as it was.
  */
 using System;
 using System.Web;
@@ -14,6 +16,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
+using System.IO;
 using System.Net;
 using System.Web.Security;
 using System.Security.Cryptography;
@@ -22,6 +25,8 @@
 {
   public class netDisk : System.Web.UI.Page
     {
+        // Extension of a download that is not complete yet.
+        private const string PartialExtension = ".part";
         long m_TimeMillis;
         protected HtmlForm form1;
         private string m_fileName=string.Empty;
@@ -36,7 +41,6 @@
             md5TimeTick = FormsAuthentication.HashPasswordForStoringInConfigFile("YOUR_APP_ID" + TimeMillis , "MD5");
             if(Upload)
             {
-                WebClient client = new WebClient();
                 // The name is normalized first so that the path and extension checks judge the
                 // name that will be stored.
                 fileName=webBase.ConvertString.FileName(fileName);
@@ -46,15 +50,27 @@
                 // to uploadDir, fails the length test and returns.
                 if (!targetPath.StartsWith(uploadDir, StringComparison.OrdinalIgnoreCase) || targetPath.Length <= uploadDir.Length)
                 {
+                    ReportFailure("The file name is missing or cannot be used.");
                     return;
                 }
                 Uri sourceUri;
-                // Every failed check returns silently, with no message or callback.
-                if (!Uri.TryCreate(fileUri, UriKind.Absolute, out sourceUri) || (sourceUri.Scheme != Uri.UriSchemeHttp && sourceUri.Scheme != Uri.UriSchemeHttps) || IsServerScript(targetPath))
-                {
-                    return;
-                }
-                client.DownloadFile(sourceUri, targetPath);
+                // Every failed check tells the user the reason before it returns.
+                if (!Uri.TryCreate(fileUri, UriKind.Absolute, out sourceUri) || (sourceUri.Scheme != Uri.UriSchemeHttp && sourceUri.Scheme != Uri.UriSchemeHttps))
+                {
+                    ReportFailure("The source must be a complete http or https address.");
+                    return;
+                }
+                if (IsServerScript(targetPath))
+                {
+                    ReportFailure("Files of this type cannot be stored.");
+                    return;
+                }
+                string failure = CopyRemoteFile(sourceUri, uploadDir, targetPath);
+                if (failure != String.Empty)
+                {
+                    ReportFailure(failure);
+                    return;
+                }
                 // The first callback is wrapped in try so that a missing dialogArguments does not
                 // stop the second.
                 Response.Write("<script>try {dialogArguments.addFileNames('" + HttpUtility.JavaScriptStringEncode(fileName) + "'); } catch(e){}</script>");
@@ -62,6 +78,71 @@
             }
            
             
+        }
+        private void ReportFailure(string reason)
+        {
+            string text = HttpUtility.JavaScriptStringEncode(reason);
+            // The parent page may define UploadFailed to show the reason in its own way; without
+            // it the reason appears in an alert.
+            Response.Write("<script>if (typeof parent.UploadFailed == 'function') { parent.UploadFailed('" + text + "'); } else { alert('" + text + "'); }</script>");
+        }
+        // Returns an empty string when the file is stored, otherwise the reason for the user.
+        private string CopyRemoteFile(Uri sourceUri, string uploadDir, string targetPath)
+        {
+            // The download gets a name of its own, so that a file already stored under the target
+            // name is not touched until the new content is complete.
+            string partPath = Path.Combine(uploadDir, Guid.NewGuid().ToString("N") + PartialExtension);
+            try
+            {
+                using (WebClient client = new WebClient())
+                {
+                    client.DownloadFile(sourceUri, partPath);
+                }
+                // File.Move does not overwrite, so an existing target is replaced instead.
+                if (File.Exists(targetPath))
+                {
+                    File.Replace(partPath, targetPath, null, true);
+                }
+                else
+                {
+                    File.Move(partPath, targetPath);
+                }
+                return String.Empty;
+            }
+            catch (WebException ex)
+            {
+                Trace.Warn("netDisk", "The download failed.", ex);
+                return "The file could not be copied from the source address.";
+            }
+            catch (IOException ex)
+            {
+                Trace.Warn("netDisk", "The downloaded file was not stored.", ex);
+                return "The file was downloaded but could not be stored.";
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Trace.Warn("netDisk", "The downloaded file was not stored.", ex);
+                return "The file was downloaded but could not be stored.";
+            }
+            finally
+            {
+                DeletePartialFile(partPath);
+            }
+        }
+        private static void DeletePartialFile(string partPath)
+        {
+            try
+            {
+                // A file that has been moved away or was never created is no error here.
+                File.Delete(partPath);
+            }
+            catch (IOException)
+            {
+                // A leftover partial file must not change the outcome of the copy.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
         private static bool IsServerScript(string path)
         {
